The cache refresh in `Utility.GetCacheContainer` is hard to follow. When a container's refresh fires, it swaps a fresh container into the dictionary through a lambda nested inside another lambda, and that lambda re-enters the same method. The same swap expression is also written out by hand in the in-memory cache provider. Keeping two copies in step is fragile.

The swap should live in one named, documented place in `Utility` that the refresh action uses and that the provider can call too. Every result must stay exactly as it is:
- the same entry is replaced,
- the replaced entry's expiry is carried over,
- the same exception is thrown for a missing key.

`GetCacheContainer` looks up the current entry for the key and reads `current.Value?.ExpireDuration` from it. It logs a verbose line, then returns a `Lazy<ICacheContainer<T>>` whose factory builds a `CacheContainer<T>` from three things:
- `valuesFunc`;
- a refresh lambda;
- the carried-over expiry.

The refresh lambda holds the real work: `cacheDictionary.TryUpdate(key, GetCacheContainer(cacheDictionary, valuesFunc, key, logger), cacheDictionary[key])`. So a lambda inside the `Lazy` factory lambda calls back into the method that defines it, and the whole swap is squeezed into one argument list. The in-memory cache provider repeats that exact expression when it refreshes an entry itself.

The weakness is structural rather than a wrong result. The swap has no name, no documentation of its return value, and no place where a reader can see the order of events. That order matters:
- the fresh container is built first, which reads the old expiry and logs;
- only then is the comparand read through the indexer;
- then the update is attempted.

Because the expression is spelled out twice, any future adjustment to the swap, such as how the comparand is obtained, must be made in two files that look unrelated.

I want a single internal method, `RefreshCacheContainer<T>`, with the same parameters as `GetCacheContainer`. It builds the fresh container into a local and then returns `cacheDictionary.TryUpdate(key, fresh, cacheDictionary[key])`. C# evaluates arguments left to right, so the original already built the container before reading the indexer. Putting the build in a local before the return keeps exactly that order, and the fresh container still sees the old entry when it reads the expiry.

The refresh lambda inside `GetCacheContainer` becomes `() => RefreshCacheContainer(cacheDictionary, valuesFunc, key, logger)`. I keep it a lambda rather than a method group on purpose. I am not certain whether the `CacheContainer<T>` constructor takes an `Action` or a `Func<bool>`. A lambda whose body is a `bool`-returning call compiles against either, just as the present one does. The method is `internal`, like `GetCacheContainer`, so the provider in the same assembly can adopt it later without widening the public surface.

I also considered pulling the `CacheContainer<T>` construction or the expiry lookup into helpers of their own. Either would need a parameter typed as whatever `ExpireDuration` is, and I would rather not pin that type from here. Moving the expiry read inside the `Lazy` factory would also change when the old entry's `Value` is forced, which is a behaviour change. The refresh is the only piece that is duplicated and the only one that can be named without side effects, so that is where the change stops.

Edge cases stay as they are:
- If the key has been removed from the dictionary by the time a refresh fires, the indexer throws `KeyNotFoundException`, before and after.
- If another thread replaces the entry between the indexer read and `TryUpdate`, the update returns false, before and after.

Take a dictionary holding key "Settings" whose container reports some expiry. When its refresh fires today, a new `Lazy` carrying that same expiry is swapped in and the lambda yields true. With the helper, the refresh lambda calls `RefreshCacheContainer(cacheDictionary, valuesFunc, "Settings", logger)`, which builds the same `Lazy` with the same expiry, logs the same "Reloading cache entry Settings" line, and returns true. For a key "Missing" that is absent, both versions throw from `cacheDictionary[key]`, after the fresh container has been built and the log line written.

The XML comment on `GetCacheContainer` currently says the refresh action "swaps in a fresh one the same way". It should now point at the new method, and the new method gets its own summary stating what it returns. Nothing else in the class needs to change.

A test should cover three cases:
- Trigger a container's refresh, then assert that the dictionary entry is a different `Lazy` whose container reports the original expiry.
- Call `RefreshCacheContainer` directly on a present key and assert it returns true.
- Call it on an absent key and assert `KeyNotFoundException`.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// A fresh container for the key that loads from valuesFunc with the replaced entry's expiry;
-        /// its refresh action swaps in a fresh one the same way.
+        /// its refresh action swaps in a fresh one through <see cref="RefreshCacheContainer{T}"/>.
         /// </summary>
         internal static Lazy<ICacheContainer<T>> GetCacheContainer<T>(ConcurrentDictionary<string, Lazy<ICacheContainer<T>>> cacheDictionary,
             Func<Task<T>> valuesFunc, string key, ILogger logger)
@@ -47,8 +47,21 @@
             var expireDuration = cacheDictionary.TryGetValue(key, out var current) ? current.Value?.ExpireDuration : null;
             logger?.Verbose("Reloading cache entry " + key);
             return new Lazy<ICacheContainer<T>>(() => new CacheContainer<T>(valuesFunc,
-                () => cacheDictionary.TryUpdate(key, GetCacheContainer(cacheDictionary, valuesFunc, key, logger), cacheDictionary[key]),
+                () => RefreshCacheContainer(cacheDictionary, valuesFunc, key, logger),
                 expireDuration), LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// Replaces the key's current entry with a fresh container from <see cref="GetCacheContainer{T}"/>,
+        /// which keeps the replaced entry's expiry. Returns false when the entry changed between reading
+        /// it and swapping; throws <see cref="KeyNotFoundException"/> when the key is no longer present.
+        /// </summary>
+        internal static bool RefreshCacheContainer<T>(ConcurrentDictionary<string, Lazy<ICacheContainer<T>>> cacheDictionary,
+            Func<Task<T>> valuesFunc, string key, ILogger logger)
+        {
+            // Build first so the fresh container still sees the old entry's expiry, then compare against the current entry.
+            var fresh = GetCacheContainer(cacheDictionary, valuesFunc, key, logger);
+            return cacheDictionary.TryUpdate(key, fresh, cacheDictionary[key]);
         }
 
         /// <summary>
